When several configurations match, the selection screen lists all of them and the only way to reach one is to scroll. With a long list this is slow, and it is easy to tap the wrong row. Users should be able to open a search from the action bar and type parts of a label, in any case and any word order, to narrow the list as they type. If nothing matches, the screen should say so. Tapping a row must select the configuration it shows. Back should close an open search first, then leave as it does today.

The screen binds an adapter to the list of configuration files and offers exactly one aid for a long list, which is FastScrollEnabled. The adapter's Count is items.Count and GetView reads items[position], so every file passed in always gets a row. A person who knows the name they want still has to scan for it. The chosen row's IdKey goes straight into SelectedIdKey, so a wrong tap is a wrong configuration and not just a nuisance.

The text to search is easy to settle. GetView puts LabelWithSigned into textView1 and sets nothing else from the item, so that label is what the user sees and remembers. Matching against any other property would make rows appear or vanish for reasons the user cannot read on the screen.

For matching I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case. A plain substring test on the whole input would be shorter, but it fails as soon as the words are typed in another order or with one missing in between, which is common with names made of a place and a kind. Blank input yields no words and brings back the full list. FindAll keeps the order, so the remaining rows never change places relative to each other.

Take three labels as an example, in this order: "Aisle 12 Vests", "Aisle 2 Oxygen" and "Galley Oxygen". Today the screen has three rows whatever the user wants, at positions 0, 1 and 2. With the search, "oxygen aisle" leaves only "Aisle 2 Oxygen", now at position 0. Typing "oxy" leaves two rows, "Aisle 2 Oxygen" at 0 and "Galley Oxygen" at 1.

That example also shows the trap in this feature. OnListItemClick receives a position, and GetItemAt turns it into a file by indexing items. If only the display were narrowed, tapping the single row left by "oxygen aisle" would fetch items[0], "Aisle 12 Vests", and store the key of a configuration the user never saw. So Count, GetView and GetItemAt all have to read the same narrowed list. I keep items as the complete set and add a second list, visibleItems, that those three share.

I considered the platform's own route, where an adapter implements IFilterable and returns a Filter. That does the work on a background thread and passes results through Java objects, which is a lot of machinery for checking labels already in memory. A direct method on the adapter that recomputes the list and calls NotifyDataSetChanged runs on the UI thread, stays in one piece and leaves no moment when two lists disagree.

For the input itself, one option is a text box in the layout. There are two layouts to choose from, one for the Zebra reader and one standard, and both would need the same control and would have to stay in step. A list header built in code avoids that, but it shifts every row position by one and wraps the adapter, which brings back the position problem in another form. A SearchView as the action view of a menu item needs no layout work and is the usual place to look for search on Android.

This does rest on the activity having an action bar. It probably has one, since the activity's theme would have to remove it deliberately, but the theme still has to be checked on both kinds of device. I build the SearchView with the action bar's themed context when there is one, so that its text suits the bar's background, and fall back to the activity otherwise.

An input that matches nothing needs an answer. An empty list under a search box looks like a fault. The title is no place for a message, because an expanded action view covers it. So the adapter reports one row in that case, with the text "No matching configurations.", and marks it as not enabled, so it cannot be tapped and GetItemAt is never asked for an entry that does not exist. For the input "zzz" with the three labels above, Count is 1 and IsEnabled(0) is false. This applies only when items itself has entries, so an adapter built over an empty list still has a Count of 0.

The message row uses the same row layout as the others and only sets textView1. That keeps recycling safe, because a recycled view always gets its text written again. If either row layout has fixed decoration, it will probably show beside the message too, which I can accept.

A label could be null. Today that is harmless, because assigning null to Text just shows an empty row. The search would call IndexOf on it, so I treat a null label as empty text. Such a file stays in the full list and drops out once something is typed.

Back needs care. OnBackPressed is overridden to call Finish and nothing else, so the platform's usual step of collapsing an expanded action view never happens here. Without a change, someone who presses Back to drop the search would leave the screen with a Canceled result. I check whether the search item is expanded, collapse it and return; otherwise Finish runs as before. Collapsing clears the SearchView's text, which reaches the listener as an empty query and restores all rows.

Submitting from the keyboard should only put the keyboard away. Selecting the sole remaining match at that point is tempting, but it would commit a configuration the user may not have read yet, so a tap stays the only way to choose from the list. After each change of text I also move the list back to its first row, so the matches are not seen from an old scroll position. If the system recreates the activity the search starts empty, which is safe, since it only shows more rows.

The main activity starts this screen for every screen name except "CERTIFY", and nothing about how it is started changes. Tests should pin down the adapter: words in another order and another case, blank input giving the full list in its first order, GetItemAt returning the file whose label is displayed after narrowing, and the single disabled row when nothing matches. On a device, the points to check are that Back first closes the search and then leaves, and that a tap after narrowing stores the IdKey of the row that was tapped.

@@ -2,8 +2,9 @@
  * Lets the user choose one configuration file, filtered by the operationMode extra, and records
  * the choice as SelectedIdKey in AppManager settings. Selection state is reset first. With no
  * files it alerts and cancels. With exactly one match it selects that match without showing a
- * list. Otherwise it shows an adapter over the filtered files, and tapping a row sets the key,
- * updates the second-set-of-eyes flag and finishes with Ok, or with Canceled when the key is -1.
+ * list. Otherwise it shows an adapter over the filtered files, which a search box in the action
+ * bar narrows by label. Tapping a row sets the key, updates the second-set-of-eyes flag and
+ * finishes with Ok, or with Canceled when the key is -1.
  */
 using Android;
 using Android.App;
@@ -23,8 +24,13 @@
 namespace com.solradex.emcheck.android.selectreg
 {
     [Activity(Label = "Please wait...", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
-    public class SelectRegTypeActivity : ListActivity
+    public class SelectRegTypeActivity : ListActivity, SearchView.IOnQueryTextListener
     {
+        // Stays null when OnCreate finishes early without showing a list.
+        SelectRegTypeAdapter adapter;
+        SearchView searchView;
+        IMenuItem searchItem;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Keeps the display awake while this screen is showing.
@@ -89,7 +95,7 @@
                 SetContentView(Resource.Layout.SelectRegTypeZebra);
             else
              SetContentView(Resource.Layout.SelectRegType);
-            SelectRegTypeAdapter adapter = new SelectRegTypeAdapter(this, filteredFiles);
+            adapter = new SelectRegTypeAdapter(this, filteredFiles);
             ListAdapter = adapter;
             // Fast scroll helps when the filtered list is long.
             ListView.FastScrollEnabled = true;
@@ -97,11 +103,51 @@
             this.SetResult(Result.Canceled);
         }
 
+        /// <summary>
+        /// Puts a collapsible search box in the action bar; its text narrows the list.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The themed context makes the box suit the action bar's background.
+            searchView = new SearchView(ActionBar != null ? ActionBar.ThemedContext : this);
+            searchView.QueryHint = "Search configurations";
+            searchView.SetOnQueryTextListener(this);
+
+            searchItem = menu.Add("Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Narrows the list on every change of the search text. Collapsing the search box clears
+        /// its text, which arrives here too and brings all rows back.
+        /// </summary>
+        public bool OnQueryTextChange(string newText)
+        {
+            adapter.ApplyFilter(newText);
+            // Shows the matches from the top rather than from the old scroll position.
+            ListView.SetSelection(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Only puts the keyboard away. A configuration is chosen by tapping its row, never by
+        /// submitting the search.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            searchView.ClearFocus();
+            return true;
+        }
+
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // Rows are read through the typed GetItemAt because the adapter's GetItem returns
-            // null.
-            var item = ((SelectRegTypeAdapter)ListAdapter).GetItemAt(position);
+            // null. The position counts only the rows that match the search text.
+            var item = adapter.GetItemAt(position);
             AppManager.Instance.Settings.SelectedIdKey = item.IdKey;
             // Runs before the -1 check, so the flag is recomputed even for a row with no key.
             EltemexUtilShared.setSelectedScanContorlSecondSetOfEyesRequired();
@@ -118,26 +164,37 @@
         }
 
         /// <summary>
-        /// Back only finishes, leaving the Canceled result that OnCreate set.
+        /// Back closes an open search first. Otherwise it only finishes, leaving the Canceled
+        /// result that OnCreate set.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (searchItem != null && searchItem.IsActionViewExpanded)
+            {
+                searchItem.CollapseActionView();
+                return;
+            }
+
             Finish();
         }
 
         /// <summary>
-        /// Wraps the filtered list; each row's id is its position, and the only text shown is
-        /// LabelWithSigned.
+        /// Wraps the filtered list and shows the part of it that matches the search text; each
+        /// row's id is its position, and the only text shown is LabelWithSigned. When nothing
+        /// matches, a single disabled row says so.
         /// </summary>
         public class SelectRegTypeAdapter : BaseAdapter
         {
             Activity context;
+            // The complete list, and the rows of it that match the current search text.
             List<FileDescription> items;
+            List<FileDescription> visibleItems;
 
             public SelectRegTypeAdapter(Activity context, List<FileDescription> items)
             {
                 this.context = context;
                 this.items = items;
+                this.visibleItems = items;
             }
             public override Java.Lang.Object GetItem(int position)
             {
@@ -149,11 +206,49 @@
             }
             public FileDescription GetItemAt(int position)
             {
-                return this.items[position];
+                return this.visibleItems[position];
             }
             public override int Count
             {
-                get { return items.Count; }
+                // The extra row holds the message shown when nothing matches.
+                get { return NoMatches ? 1 : visibleItems.Count; }
+            }
+
+            bool NoMatches
+            {
+                get { return items.Count > 0 && visibleItems.Count == 0; }
+            }
+
+            // The message row must not be tappable, as there is no file behind it.
+            public override bool AreAllItemsEnabled()
+            {
+                return !NoMatches;
+            }
+            public override bool IsEnabled(int position)
+            {
+                return !NoMatches;
+            }
+
+            /// <summary>
+            /// Keeps the rows whose label contains every word of the search text, in any order
+            /// and ignoring case. Blank text shows all rows.
+            /// </summary>
+            public void ApplyFilter(string searchText)
+            {
+                string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                visibleItems = words.Length == 0 ? items : items.FindAll(item => MatchesAll(item, words));
+                NotifyDataSetChanged();
+            }
+
+            static bool MatchesAll(FileDescription item, string[] words)
+            {
+                string label = item.LabelWithSigned ?? string.Empty;
+                foreach (string word in words)
+                {
+                    if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -161,8 +256,7 @@
                 // Reuses a recycled row when one is given; otherwise it inflates the Zebra or the
                 // standard row layout, both of which must contain textView1.
                 var view = convertView ?? (EmCheckApplication.InternalZebraReaderDetected() ? context.LayoutInflater.Inflate(Resource.Layout.SelectRegTypeItemZebra, parent, false) : context.LayoutInflater.Inflate(Resource.Layout.SelectRegTypeItem, parent, false));
-                var item = items[position];
-                view.FindViewById<TextView>(Resource.Id.textView1).Text = item.LabelWithSigned;
+                view.FindViewById<TextView>(Resource.Id.textView1).Text = NoMatches ? "No matching configurations." : visibleItems[position].LabelWithSigned;
                 return view;
             }
         }
